The message box waits for an answer for as long as it is open. On an unattended screen, a notice or a question with a safe default therefore holds up whatever is waiting for its result. Callers should be able to set AutoCloseSeconds on the box before showing it. The box then counts down in its caption and, at zero, closes with the default button's result. Any key press, mouse press on the box or button click should cancel the countdown and restore the caption, so nobody loses a box they are using. Boxes that leave the setting alone must behave as they do now.

The box has no notion of time today. Load picks a button from defBtn and btnCnt and gives it focus, and after that only the user or outside code can end the dialog. That is right for a question that needs a person. It is awkward for a notice on a machine where nobody is sitting, because the code behind the dialog waits for a result that never arrives.

I want this to be opt-in, on the box itself. AutoCloseSeconds is a plain int property beside the callback properties, so it starts at zero, and zero or a negative value means no countdown. The alternative is to put the value on the argument object next to the caption and the default button. That type is defined elsewhere, though, and the feature needs nothing from it, so a property here keeps the change in one class.

The result on expiry should be the default button's, because that is the answer the caller has already marked as the one to offer first. The present switch in Load works out that button but only calls Select on it and then forgets it. The countdown needs the same decision later. Repeating the fallback rules in a second place would let the two drift apart, so I resolve the button once in Load, store it in _defaultButton, and select it from there.

The fallback itself has to come out identical. Today a defBtn of Button2 with btnCnt of 2 selects button2, and a defBtn of Button3 with btnCnt of 2 selects button1, because btnCnt > 2 is false. In the new form _defaultButton starts as button1 and moves to button2 or button3 only under the same two comparisons, so the first case still gives button2 and the second still gives button1. Any other value of defBtn leaves button1, as the default branch does now.

For the clock I use the Windows Forms timer, since its Tick arrives on the thread that owns the box and can touch labelCaption and DialogResult directly. The threading timer would call back on a pool thread and need marshalling. Both namespaces offer a type called Timer, and this file probably imports both, so I write the full type name. The timer is created only when a countdown is requested and is handed to the components container, which the form probably disposes along with itself.

The countdown starts in OnShown, just before base.OnShown. By then the window is visible, so the user gets the whole period to read it. Starting ahead of the base call matters a little: the base call raises the Shown event, and if a handler there closes the box, FormClosed still finds a running timer to stop. Starting afterwards could leave a timer ticking on a box that is already gone.

A concrete run: the caption is "Notice", AutoCloseSeconds is 3, and the default button carries OK. Under the present lines there is no such setting, the caption stays "Notice", and the box remains until someone answers. Under the new lines it opens as "Notice (3)", shows "Notice (2)" after one tick and "Notice (1)" after two, and on the third tick restores "Notice" and sets DialogResult to OK.

Setting DialogResult closes a form shown with ShowDialog, but does nothing visible to one shown with Show. The existence of a click callback suggests that some callers probably use the box without blocking, so the tick handler also calls Close when Modal is false. In the modal case I leave closing to the framework, so that ShowDialog returns exactly the result I assign. If the default button carries DialogResult.None, a modal box stays open with its countdown finished. I accept that, since there is no answer to give, and the property comment says so.

Cancelling is the part that needs care. Someone who starts reading, drags the box or moves the focus is present, and the box should not vanish under them. The keyboard is the subtle half: a KeyDown handler on the form misses Tab and the arrow keys, because those are consumed as dialog keys before KeyDown is raised. ProcessCmdKey sees every key press on its way up from the focused control, so I override it, stop the countdown, and return whatever the base returns. No key changes its meaning.

For the mouse, MsgBoxBase_MouseDown already exists for dragging and is probably attached to the form and the controls covering it. I stop the countdown at the top of it, before the check for the left button, so a right press counts as interaction too. The buttons report through button_Click, so that handler stops the countdown as well. It does so before the callback runs, because a callback may take a while or open another window, and the timer should not answer behind it.

Closing is the last exit to cover. A modal form is hidden rather than disposed when it closes, so a timer left running could set a result on a box nobody sees, and perhaps spoil the next showing. Stopping it in MsgBoxBase_FormClosed, ahead of the LeaveThreadModal call, handles closes that involve no key or mouse press, such as outside code calling Close. StopAutoClose returns at once when no timer is running, so calling it from several places is harmless.

The caption text is rebuilt from _argument.Caption on every tick rather than by trimming a suffix from the label. That way a caption that itself ends in parentheses is never damaged, and stopping simply puts the argument's caption back. When AutoCloseSeconds is left at zero, no timer is created and labelCaption is never touched by this code. Two other message box forms in the program set their Text to "MessageBoxBase", but that is only a title string and is not affected.

I considered flipping the default button's own label to show the seconds, as some dialogs do. That would mean writing to a button object supplied by the caller and restoring it afterwards, with a width that was never meant for the extra characters. The caption belongs to the box, so it is the safer place for the number.

Tests should pin down three groups of things. With the property unset, the caption never changes and the box stays open. With it set to 2 and no input, ShowDialog returns the default button's result after two ticks, including the case where Button3 is requested with two buttons and button1 answers. With it set and a Tab press, a press on the message area or a button click whose callback leaves the box open, the caption returns to its plain form and the box remains. A box shown with Show should also close itself at zero.

@@ -67,6 +67,24 @@
             set;
         }
 
+        /// <summary>
+        /// Seconds until the box answers by itself with the default button's DialogResult; zero or
+        /// less means never. Set it before the box is shown. Any key press, mouse press or button
+        /// click cancels the countdown. A modal box stays open if that result is None.
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Countdown state: the timer is created on first use, and the button is chosen in Load.
+        /// </summary>
+        private System.Windows.Forms.Timer _autoCloseTimer = null;
+        private int _remainingSeconds = 0;
+        private SydaZaButton _defaultButton = null;
+
         private Image _TopImgCenter = null;
 
         /// <summary>
@@ -313,7 +331,59 @@
                 }
             }
 
+            // Before the base call, so that a Shown handler closing the box also stops the timer.
+            StartAutoClose();
+
             base.OnShown(e);
+        }
+
+        private void StartAutoClose()
+        {
+            if (this.AutoCloseSeconds <= 0)
+            {
+                return;
+            }
+
+            if (_autoCloseTimer == null)
+            {
+                _autoCloseTimer = new System.Windows.Forms.Timer(this.components);
+                _autoCloseTimer.Interval = 1000;
+                _autoCloseTimer.Tick += new EventHandler(AutoCloseTimer_Tick);
+            }
+
+            _remainingSeconds = this.AutoCloseSeconds;
+            labelCaption.Text = string.Format("{0} ({1})", _argument.Caption, _remainingSeconds);
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoClose()
+        {
+            if (_autoCloseTimer == null || !_autoCloseTimer.Enabled)
+            {
+                return;
+            }
+
+            _autoCloseTimer.Stop();
+            labelCaption.Text = _argument.Caption;
+        }
+
+        void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            _remainingSeconds--;
+            if (_remainingSeconds > 0)
+            {
+                labelCaption.Text = string.Format("{0} ({1})", _argument.Caption, _remainingSeconds);
+                return;
+            }
+
+            StopAutoClose();
+            DialogResult = _defaultButton.DialogResult;
+
+            // DialogResult alone closes only a form shown with ShowDialog.
+            if (!this.Modal)
+            {
+                this.Close();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -340,27 +410,14 @@
 
 			// A default of Button2 or Button3 falls back to button1 when btnCnt shows that button
 			// is not in use; any other value selects button1.
-			switch (defBtn)
-			{
-				case SydaZaMessageBoxDefaultButton.Button1:
-					this.button1.Select();
-					break;
-				case SydaZaMessageBoxDefaultButton.Button2:
-                    if(btnCnt > 1)
-					    this.button2.Select();
-                    else
-                        this.button1.Select();
-					break;
-				case SydaZaMessageBoxDefaultButton.Button3:
-					if (btnCnt > 2)
-						this.button3.Select();
-					else
-						this.button1.Select();
-					break;
-				default:
-					this.button1.Select();
-					break;
-			}
+			// The choice is kept because the countdown answers with the same button.
+			_defaultButton = this.button1;
+			if (defBtn == SydaZaMessageBoxDefaultButton.Button2 && btnCnt > 1)
+				_defaultButton = this.button2;
+			else if (defBtn == SydaZaMessageBoxDefaultButton.Button3 && btnCnt > 2)
+				_defaultButton = this.button3;
+
+			_defaultButton.Select();
 
 			// Key 이벤트 처리
 			this.button1.KeyDown += new DzKeyEventHandler(button_KeyDown);
@@ -417,6 +474,8 @@
 
         void MsgBoxBase_MouseDown(object sender, MouseEventArgs e)
         {
+            StopAutoClose();
+
             if (e.Button == MouseButtons.Left)
             {
                 m_mousePoint = new Point(e.X, e.Y);
@@ -437,10 +496,20 @@
 
         void button_Click(object sender,EventArgs e)
         {
+            // Stopped first, so the countdown cannot run out while the callback is working.
+            StopAutoClose();
+
             // The as cast yields null when the sender is not a SydaZaButton.
             if(this.ButtonClickCallBack != null)
                 ButtonClickCallBack(sender as Melralia.Fuzzy.Windows.UI.UIElements.SydaZaButton, this.ButtonClickCallBackArgument);
         }
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Sees Tab and the arrow keys too, which never reach the form's KeyDown.
+			StopAutoClose();
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 
 		protected override bool ProcessKeyEventArgs(ref Message m)
 		{
@@ -457,6 +526,9 @@
 
 		private void MsgBoxBase_FormClosed(object sender, FormClosedEventArgs e)
 		{
+			// A closed modal form is only hidden, so its timer would go on ticking.
+			StopAutoClose();
+
 			// Balances the EnterThreadModal call made in Load.
 			Progress.LeaveThreadModal(System.Threading.Thread.CurrentThread);
 		}
